The groups panel can only add a group when the client device raises its GroupAdd action. Pages or devices without that action have no way to create a group from this panel. Hosts need an optional add button on the panel. Existing pages must look the same unless they ask for it.

Today the panel renders one `div` with class "groups" and a `Group` component for each entry in `controlPanel.Groups`, and nothing else. The only path to `AddGroup` is `ClientDeviceContext_ActionRaised` receiving `Core.Context.Action.GroupAdd`. That depends on the cascaded `ClientDevice` and on whatever raises that action, probably a device-specific menu. A page that embeds this panel where no such action is raised has no way to create a group.

I want a host to opt into a visible add control. The simplest form is a `[Parameter]` bool that defaults to false. When it is true, the render tree gets a button after the cards whose click calls the existing `AddGroup`. Reusing `AddGroup` keeps the behaviour identical to the device action: same default name from text 154, `PowerState.OFF`, and the same success notification from text 244. I considered always rendering the button. That would change every existing page that uses the panel, so it stays opt-in.

The button is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, AddGroup)`, using the overload that takes a parameterless `Action`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported. Passing the component as receiver means Blazor re-renders after the click. The `GroupAdded` handler also re-renders through `InvokeAsync`, so the new card appears either way. The button uses fixed sequence numbers 4 to 7, outside the loop, so the loop's reuse of 2 and 3 is untouched. Its label is a plain "+". I avoid borrowing a text id whose wording I cannot confirm. The class "groups-add" lets the stylesheet place it. The device-action path is unchanged, and both paths can coexist.

Examples: with two groups and no parameter set, the output is the "groups" div holding two `Group` cards, exactly as now. With `ShowAddButton="true"` and zero groups, the div holds only the "+" button. Clicking it adds a group through `controlPanel.AddGroup`, shows the notification, and renders one card followed by the button. A test should pin down that the button is absent by default and that one click adds exactly one group.

@@ -41,6 +41,16 @@
                 __builder.CloseComponent();
             }
 
+            if (ShowAddButton)
+            {
+                // Same path as the device's GroupAdd action, so name, state and notification match.
+                __builder.OpenElement(4, "button");
+                __builder.AddAttribute(5, "class", "groups-add");
+                __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddGroup));
+                __builder.AddContent(7, "+");
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         }
 
@@ -73,6 +83,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the panel shows its own button for adding a group, for hosts whose device
+        /// does not raise the GroupAdd action. Off by default, so existing pages look the same.
+        /// </summary>
+        [Parameter]
+        public bool ShowAddButton { get; set; }
 
         /// <summary>
         /// Subscribed once per component instance and removed in Dispose.
